A comic configured for a world and level only plays when the profile's highest available world and level are exactly that pair. If a profile's progress moves past that point before the scene starts, for example when several levels unlock at once, the comic is never shown and cannot be caught up on later. Designers need a per-comic option so that such a comic still plays once the profile has reached or passed its world and level, as long as it has not been shown yet. Comics that do not opt in must keep their exact-match behaviour.

Today ComicsSettings.Enable reads MaximumAvailableWorld and MaximumAvailableLevel from the current profile. It returns true only when World and Level equal those values and the comic's shown flag, looked up by the Index on the Comics component of MainObject, is not Achieved. ComicsController.Start walks the list and spawns the first setting whose Enable is true. So a comic is tied to one moment: the single scene start at which the profile's maximum pair is exactly the configured pair.

The gap follows from that equality. If the maximum pair jumps over the configured pair, Enable returns false on every later scene start. The comic stays unshown forever, even though its shown flag says it never played. Take a setting of World 1, Level 3, and a profile whose maximum becomes World 1, Level 5 before the map or gameplay scene opens. Enable compares 3 with 5 and returns false. The same happens for a profile already at World 2, Level 1.

I want an opt-in flag on ComicsSettings, serialized next to world and level. It will have a matching property in the same field-plus-property style as the other members. The default is false, so every existing asset keeps exact matching. The map scene host builds settings with an object initializer that sets only World, Level and MainObject, so they also keep today's behaviour and still compile.

For the comparison I treat progress as ordered by world first and then by level. A setting counts as passed when its World is below the maximum world, or when the worlds are equal and its Level is below the maximum level. The levels probably restart with each world, since the map host configures Level 1 for every world. A plain comparison of Level on its own would therefore be wrong across worlds. With the flag on, the examples above change: setting (1, 3) against maximum (1, 5) is reached, and against maximum (2, 1) it is reached too, because world 1 is below world 2. Setting (2, 4) against maximum (2, 1) is still not reached.

I put this in a small private helper that Enable calls, instead of growing the single return expression. The helper checks the exact match first, so the old rule is visibly still the first case. Only after that does it consult the flag and the ordering. The shown-flag check stays in Enable exactly as it is. That check is what makes catch-up safe: a comic that did play once is marked Achieved and never returns, however far the profile moves on.

I considered changing ComicsController.Start instead, for example scanning for the latest passed setting. But the decision of whether one comic applies belongs to the setting, and Start already has the right policy: the first enabled setting in list order wins. Keeping Start untouched also keeps the end-of-comics contract. When a comic spawns, Start returns without invoking EndComicsEvent, and the comic itself later invokes ComicsController.Instance.EndComicsEvent when it closes. When nothing spawns, the event fires at once.

One consequence is worth stating in the header comment. If several opted-in comics are pending at the same time, only the first matching one in list order plays on a scene start. The next one plays on the following start, once the first is marked shown. Designers should therefore keep such settings in progression order. An exact-match setting placed after a pending catch-up comic would lose its single chance, because Start returns after the first match. The header comment currently says the world and level must equal the profile's highest pair, which becomes false for opted-in settings, so I rewrite it. I also extend the summary on Enable.

Edge cases: with the flag off, the helper returns false whenever the exact match fails, which is identical to the present expression. A maximum pair below the configured pair is never reached in either mode, so comics for future content never play early. The MainObject requirement does not change, since the Comics component lookup stays in Enable and still runs only after the progress check passes.

A test should pin down several cases. Exact match plays with the flag on or off. Setting (1, 3) against maximum (1, 5) plays only with the flag on. Setting (1, 3) against maximum (2, 1) plays only with the flag on. Setting (2, 4) against maximum (2, 1) never plays. An Achieved comic never plays. Two pending opted-in settings spawn only the first in list order and do not invoke EndComicsEvent.

@@ -1,7 +1,10 @@
 /*
  * Decides at scene start whether a comic should play and spawns at most one. Settings are checked
  * in list order, and the first whose world and level equal the profile's highest available pair,
- * and whose comic is not yet marked shown, is instantiated under Parent. If none matches,
+ * and whose comic is not yet marked shown, is instantiated under Parent. A setting with
+ * ShowWhenPassed also matches once the profile has moved past its world and level, so a comic that
+ * was skipped over still plays later; when several such comics are pending, only the first in list
+ * order plays per scene start, so keep them in progression order. If none matches,
  * EndComicsEvent fires at once, so listeners get the same signal whether a comic plays or not.
  */
 using System.Collections.Generic;
@@ -80,6 +83,8 @@
     {
         [SerializeField] private int world;
         [SerializeField] private int level;
+        [Tooltip("Also show the comic when the profile has already progressed past this world and level.")]
+        [SerializeField] private bool showWhenPassed = false;
         [SerializeField] private GameObject mainObject = null;
 
         public int World
@@ -92,6 +97,16 @@
             get { return level; }
             set { level = value; }
         }
+        /// <summary>
+        /// When false (the default) the comic only plays when the profile's highest available world
+        /// and level equal World and Level exactly. When true it also plays after the profile has
+        /// moved beyond that point, as long as it has not been marked shown yet.
+        /// </summary>
+        public bool ShowWhenPassed
+        {
+            get { return showWhenPassed; }
+            set { showWhenPassed = value; }
+        }
         public GameObject MainObject
         {
             get { return mainObject; }
@@ -100,15 +115,32 @@
 
         /// <summary>
         /// MainObject must carry a Comics component, since its Index is the key for the shown flag
-        /// checked here.
+        /// checked here. The progress test is exact unless ShowWhenPassed is set.
         /// </summary>
         public bool Enable()
         {
             int maximumWorld = ProfilesController.Instance.CurrentProfile.MaximumAvailableWorld;
             int maximumLevel = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel;
-            return World == maximumWorld && Level == maximumLevel &&
+            return IsReached(maximumWorld, maximumLevel) &&
                 !ProfilesController.Instance.CurrentProfile.GetComicsShowedStateWithId(MainObject.GetComponent<Comics>().Index).Achieved;
+        }
 
+        /// <summary>
+        /// Progress is ordered by world first and then by level, since levels start again in each
+        /// world. An exact match always counts; an earlier world, or an earlier level in the same
+        /// world, counts only when ShowWhenPassed is set.
+        /// </summary>
+        private bool IsReached(int maximumWorld, int maximumLevel)
+        {
+            if (World == maximumWorld && Level == maximumLevel)
+            {
+                return true;
+            }
+            if (!ShowWhenPassed)
+            {
+                return false;
+            }
+            return World < maximumWorld || (World == maximumWorld && Level < maximumLevel);
         }
     }
 }
